A field write whose range starts inside the 32-bit word but ends past bit 31 also wipes low bits that are no part of the field, while a read with the same range simply stops at the top bit. So writing one field can silently damage another. Reads and writes should agree on such ranges: the field ends at bit 31 and every bit below its start keeps its value, for one-byte targets too. The range rule should also be stated once instead of being worked out bit by bit in each operation. Results for ranges inside the word must not change.

The read and the write work out their bit ranges separately, each with its own loops. ExtractBits walks from end_bit + 1 up to 31 and clears one bit of its copy per pass, then shifts right. SetBits walks from start_bit to end_bit clearing bits of target, then walks again from the field width up to 31 clearing bits of value. That makes three loops for one idea, a run of set bits, and they do not all have the same limits.

The difference matters when end_bit is above 31. The loop in ExtractBits is bounded by 32, so with such an end it never runs and the read keeps everything up to the top bit. The first loop in SetBits is bounded only by end_bit. Once bitIndex reaches 32, the expression 1u << bitIndex does not become zero, because C# uses only the low five bits of the shift count for a uint. Index 32 therefore means bit 0, index 33 means bit 1, and so on, and the loop clears bits at the opposite end of the word.

Take target 0x0000000F, value 0xA, start 28 and end 35. The present loop clears bits 28 to 31 and then, for indexes 32 to 35, bits 0 to 3, so target drops to 0. The width is 8, the value survives the trim as 0xA, the shift gives 0xA0000000, and that is the result. The low nibble is lost although the range never mentions it. Reading the same range from the original word gives 0, with no trace of the low bits, so the two operations plainly disagree about which bits the field holds.

I want one small private helper that answers a single question: which mask has the lowest count bits set. LowMask returns zero for a count of 0 or less, all ones for 32 or more, and (1u << count) - 1u in between. The two explicit ends are necessary, because 1u << 32 is 1 and the plain formula would then give 0 exactly where a full word is wanted. That case is an ordinary one: it is a write over bits 0 to 31.

With that, SetBits builds widthMask from end_bit - start_bit + 1, shifts it by start_bit to get fieldMask, trims value with widthMask and shifts it by the same amount. For the example above widthMask is 0xFF, fieldMask is 0xF0000000 because the upper half falls off the top, and the placed value is 0xA0000000. The target keeps its 0xF and the result is 0xA000000F. No clamp is needed for the end, since a left shift discards what passes bit 31 and never brings it round to the bottom.

The smaller cure would be to add a limit of 32 to the first loop in SetBits. It would mend the wrong bits, but it would leave the range rule spelled out three times, and that repetition is how the bounds drifted apart. Throwing on an end above 31 is the other option. I reject it because ExtractBits already gives that input a sensible meaning, and a write that refuses what the read accepts is still a mismatch.

For ExtractBits I choose the form that matches the present result most closely: mask with LowMask(end_bit + 1), then shift right by start_bit. Shifting first and masking by the width reads just as well, but it would give other answers when start_bit is itself 32 or more. With dat 0x1234, start 4 and end 7, the present loop leaves 0x34 and the shift gives 3; the mask is 0xFF, which leaves the same 0x34 and the same 3. An end of 31 gives a count of 32 and a mask of all ones, which matches a loop that does nothing.

Ranges inside the word need the same care on the write side. The documented example has target 0xFF, value 0xD and bits 4 to 6. The width is 3, so widthMask is 7, fieldMask is 0x70, the cleared target is 0x8F and the placed value is 0x50, which again gives 0xDF. When end_bit lies below start_bit, the present code clears nothing in target and everything in value; a width of zero or less now yields an empty mask, so target still comes back untouched.

The byte overload needs no new logic, because it hands a widened copy to the uint version and casts the result back. It does inherit the fault today: target 0x05, value 0x3 and bits 4 to 32 gives 0x34, since index 32 clears bit 0. It should give 0x35. I want its summary to say that the part of a range above bit 7 is dropped and the bits below the start survive, as the cast alone tells a reader only half of that.

The USB programmer writes a header field over bits 3 to 7 and reads one over the same bits. With a header of 0x05 and a value of 0x1F, both forms of the write give 0xFD, so that use keeps its result. The signatures stay as they are, including the in and ref modifiers, so the callers in the layout structs compile as before.

Two kinds of meaningless input stay outside this work. A start_bit of 32 or more still wraps in the shifts, so bits 32 to 35 still address bits 0 to 3 in a write. A negative start_bit names no bit at all; the loop and the mask touch different bits there, and I do not try to reproduce the old pattern. Callers probably pass constant positions from a layout, so neither should arise, and the promise is limited to ranges that start inside the word.

Tests should pin the 0xA000000F case and the 0x35 byte case, since both fail today. Beside them belong a full write over bits 0 to 31, a write to bit 31 alone, an end below the start, and the two worked examples from the summaries. A sweep over every start and end from 0 to 31, compared with a simple bit-by-bit model, would guard the unchanged part well. The summary of ExtractBits also has to change, because it speaks of a loop that is no longer there.

@@ -2,7 +2,8 @@
  * Static bit-field helpers that the layout structs use to read and write bit ranges inside integer
  * fields. Bit 0 is the least significant bit and both range ends are inclusive. ExtractBits is the
  * base read and GetBit is its one-bit case. SetBits is the matching write, and its byte overload
- * widens the byte to uint and narrows it back.
+ * widens the byte to uint and narrows it back. Both sides take their masks from LowMask, so a range
+ * that starts inside the word and ends past bit 31 stops at bit 31 for a read and a write alike.
  */
 using PrileNia;
 using ByteConversion;
@@ -22,20 +23,13 @@
         /// <summary>
         /// Clears every bit above end_bit, then shifts right by start_bit, which leaves bits
         /// start_bit..end_bit at the bottom. Example: dat 0x1234 with start 4 and end 7 keeps 0x34,
-        /// and the shift gives 3. With end_bit 31 the loop does nothing.
+        /// and the shift gives 3. An end_bit of 31 or more clears nothing, so the field then runs to
+        /// the top of dat.
         /// </summary>
         internal static uint ExtractBits(in uint dat, in int start_bit, in int end_bit)
         {
-            uint result = dat;
-            int i = end_bit + 1;
-            while (i < 32)
-            {
-                result &= ~(1u << i);
-                int next = i + 1;
-                i = next;
-            }
-            result >>= start_bit;
-            return result;
+            uint kept = dat & LowMask(end_bit + 1);
+            return kept >> start_bit;
         }
 
         internal static uint GetBit(in uint dat, in int bit)
@@ -44,33 +38,45 @@
         }
 
         /// <summary>
+        /// Mask with the lowest count bits set, so count 4 gives 0xF. A count of 0 or less gives no
+        /// bits and a count of 32 or more gives all of them. The upper case needs its own answer
+        /// because a uint shift uses only the low five bits of its count: 1 shifted left by 32 is
+        /// still 1.
+        /// </summary>
+        private static uint LowMask(int count)
+        {
+            if (count <= 0)
+            {
+                return 0u;
+            }
+            if (count >= 32)
+            {
+                return uint.MaxValue;
+            }
+            return (1u << count) - 1u;
+        }
+
+        /// <summary>
         /// Clears target bits start_bit..end_bit, trims value to that width, then shifts it into
         /// place and ORs it in, so value bits beyond the width are dropped. Example: target 0xFF,
         /// value 0xD, bits 4-6: target becomes 0x8F, value trims to 5, shifts to 0x50, and the
-        /// result is 0xDF.
+        /// result is 0xDF. A range that starts inside the word and ends past bit 31 stops at bit 31:
+        /// target 0xF, value 0xA, bits 28-35 gives 0xA000000F. An end_bit below start_bit leaves
+        /// target as it is.
         /// </summary>
         internal static void SetBits(ref uint target, uint value, in int start_bit, in int end_bit)
         {
-            int bitIndex = start_bit;
-            while (bitIndex <= end_bit)
-            {
-                target &= ~(1u << bitIndex);
-                int next = bitIndex + 1;
-                bitIndex = next;
-            }
-            bitIndex = end_bit - start_bit + 1;
-            while (bitIndex < 32)
-            {
-                value &= ~(1u << bitIndex);
-                int next = bitIndex + 1;
-                bitIndex = next;
-            }
-            value <<= start_bit;
-            target |= value;
+            uint widthMask = LowMask(end_bit - start_bit + 1);
+            // Mask bits shifted past bit 31 fall off the top, they do not wrap to the bottom.
+            uint fieldMask = widthMask << start_bit;
+            uint placed = (value & widthMask) << start_bit;
+            target = (target & ~fieldMask) | placed;
         }
 
         /// <summary>
-        /// SetBits on a one-byte target, such as a packet header.
+        /// SetBits on a one-byte target, such as a packet header. The part of a range above bit 7 is
+        /// dropped, and the bits below start_bit keep their values even when the range ends past
+        /// bit 31. Example: target 0x05, value 0x3, bits 4-32 gives 0x35.
         /// </summary>
         internal static void SetBits(ref byte target, uint value, in int start_bit, in int end_bit)
         {
